The create-stash tests can only ever type the password "pw". That helper fixes the password, so nothing checks that a stash created with any other password can be opened with it. Nothing checks that the confirmation is compared with the password the user actually typed rather than a constant. The created-stash check also runs for a single size only. I want the create script to accept any password, the created-stash case to run for more than one size and password pair, and a case showing that a mismatched confirmation is refused for a non-default password.

The `Fill` helper drives the create form for every creation script in this class. It writes the file name and the confirmation it is given and sets the quick box to the given flag. For the password it always writes the literal "pw" into `stashPasswordText`. Its summary even says so: "Fills the create form with password pw plus the given confirmation". Every path through the create flow in these tests therefore uses one password.

That leaves a blind spot. `ACreatedStashIsFormattedProtectedAndChosen` mounts the new stash with `disk.Mount("pw", ...)`, but "pw" is both what the form received and what the test mounts with. A form that ignored the typed password and used some fixed value of its own would pass just as well, as long as that value happened to be "pw". The mismatch case in the cancel test has the same limit. With the password fixed at "pw" and the confirmation "other", a form that compared the confirmation against a constant "pw" rather than against `stashPasswordText` would still raise the expected "Validation Error".

The created-stash test is also pinned to one size. It fills 2 MB and asserts `Assert.Equal(2, disk.Size)`. A form that always produced a 2 MB volume, whatever `customStashSize` said, would go unnoticed.

I want to keep every existing call of `Fill` exactly as it is. So the password becomes a trailing optional parameter whose default is "pw". The four current calls then compile unchanged and type the same text they type today, and the summary says the password is "pw" unless another is named. I considered a separate helper or an overload for the password, but a single optional argument keeps one place that knows the create form's control names. That is the reason the helper exists.

For the happy path I turn the fact into a theory over size and password. The first data row is (2, "pw"), which reproduces today's case exactly: the same fill, the same mount password and the same size assertion. Nothing is loosened. The second row is (16, "secret"). That runs a different size and a different password through the same script, formats it, and mounts with "secret". It asserts the volume reports 16 MB, that the file's attributes are exactly `FileAttributes.ReadOnly`, and that the root is empty. Both sizes are quick creations, so the script still goes straight from the create form to "Format Stash" as it does today. 16 is far below the 1000 MB cap that an unlicensed copy gets, and I leave that cap and its test alone. Inside the theory the confirmation passed to `Fill` is the same `password` value, so the form sees a matching pair.

For the comparison itself I add a separate fact. It types "secret" as the password with "pw" as the confirmation, quick, 2 MB, and expects a "Validation Error" box, answered with OK. The form comes back, and the second fill repeats "secret" in both boxes. The following "Format Stash" box is answered, and afterwards the settings hold the new file name. The disk mounts with "secret" and reports 2 MB. Under today's `Fill`, the first step could not even be written: the password box would receive "pw", the confirmation "pw" would match, and no validation box would appear. With the new parameter the form receives "secret" against "pw". A form that compares the two controls refuses it, while one that compares against a constant "pw" would wrongly accept it. The stray format box would then leave the `Dialogs` queue out of step, and its disposal would fail the test.

One ordering question matters. In the existing cancel test, a mismatched confirmation on a non-quick fill already produces a validation box before any progress form. I expect the quick path to validate the same way, since validation probably happens on the create click before the quick or full choice is acted on. That is worth confirming when the test first runs.

Then there is the data each test leaves behind. Each case builds its own `Stash` and writes "new.ss" into that stash's folder, as the existing tests do. Theory rows do not share a file. Each test dismounts the disk it mounted at S:, so the next case can mount there again. I do not add a drive-letter choice: the tests only know that "S:" is offered, and the combo box default is already checked elsewhere.

The comments around the changed lines stay true. The one before the mount still describes mounting afresh at S: to read back the size in MB and the root. The script comment for the new fact explains why the first fill is refused, in the same voice as the comments on the other scripts. The note at the top of the class about every step having to run still holds, because each script lists exactly the dialogs it expects.

What these tests should pin down, then: a stash is usable with whatever password was typed at creation, the size chosen is the size produced, and a confirmation is judged against the typed password and not a constant. All of this leaves the default-password behaviour of `Fill` unchanged for the other tests.

@@ -16,22 +16,24 @@
     public class ManagerTests
     {
         /// <summary>
-        /// Fills the create form with password pw plus the given confirmation, size and quick flag,
-        /// then clicks create. How the form answers these values decides which dialog the script
-        /// must expect next.
+        /// Fills the create form with the given password, pw unless another is named, plus the
+        /// given confirmation, size and quick flag, then clicks create. How the form answers these
+        /// values decides which dialog the script must expect next.
         /// </summary>
-        private static void Fill(Form form, string fileName, string confirmation, int size, bool quick)
+        private static void Fill(Form form, string fileName, string confirmation, int size, bool quick, string password = "pw")
         {
             Dialogs.Find(form, "stashFileText").Text = fileName;
-            Dialogs.Find(form, "stashPasswordText").Text = "pw";
+            Dialogs.Find(form, "stashPasswordText").Text = password;
             Dialogs.Find(form, "confirmPasswordText").Text = confirmation;
             ((NumericUpDown) Dialogs.Find(form, "customStashSize")).Value = size;
             ((CheckBox) Dialogs.Find(form, "quickCreateCheckBox")).Checked = quick;
             Dialogs.Click(form, "createButton");
         }
 
-        [Fact]
-        public void ACreatedStashIsFormattedProtectedAndChosen()
+        [Theory]
+        [InlineData(2, "pw")]
+        [InlineData(16, "secret")]
+        public void ACreatedStashIsFormattedProtectedAndChosen(int size, string password)
         {
             using (Stash stash = new Stash())
             using (MainForm main = new MainForm())
@@ -41,7 +43,7 @@
                 // The script is set up before the click, so its timer is already running when the
                 // create form appears.
                 using (new Dialogs()
-                    .Then("CreateStashForm", form => Fill(form, fileName, "pw", 2, true))
+                    .Then("CreateStashForm", form => Fill(form, fileName, password, size, true, password))
                     .Then("Format Stash", box => Dialogs.Answer(box, "OK")))
                 {
                     Dialogs.Click(main, "createStashButton");
@@ -54,10 +56,38 @@
                 Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(fileName));
                 PrivateDisk disk = new PrivateDisk(fileName);
                 // The new stash is mounted afresh at S: to read back its size in MB and its root.
-                disk.Mount("pw", Drives.DriveLetterToNumber("S:"));
-                Assert.Equal(2, disk.Size);
+                disk.Mount(password, Drives.DriveLetterToNumber("S:"));
+                Assert.Equal(size, disk.Size);
                 // An empty root shows that the format step left no entries on the new volume.
                 Assert.Empty(Directory.GetFileSystemEntries(disk.RootDirectory));
+                disk.Dismount();
+            }
+        }
+
+        [Fact]
+        public void TheConfirmationMustMatchTheTypedPasswordAndThatPasswordMountsTheStash()
+        {
+            using (Stash stash = new Stash())
+            using (MainForm main = new MainForm())
+            {
+                string fileName = Path.Combine(stash.Folder, "new.ss");
+                main.Show();
+                // With secret typed as the password, a confirmation of pw no longer matches and is
+                // refused. Once the confirmation repeats secret, the quick create goes through.
+                using (new Dialogs()
+                    .Then("CreateStashForm", form => Fill(form, fileName, "pw", 2, true, "secret"))
+                    .Then("Validation Error", box => Dialogs.Answer(box, "OK"))
+                    .Then("CreateStashForm", form => Fill(form, fileName, "secret", 2, true, "secret"))
+                    .Then("Format Stash", box => Dialogs.Answer(box, "OK")))
+                {
+                    Dialogs.Click(main, "createStashButton");
+                }
+
+                Assert.Equal(fileName, Settings.GetStashFileName());
+                // The stash opens with the password typed at creation, not with the default pw.
+                PrivateDisk disk = new PrivateDisk(fileName);
+                disk.Mount("secret", Drives.DriveLetterToNumber("S:"));
+                Assert.Equal(2, disk.Size);
                 disk.Dismount();
             }
         }
